Several tests in `ViewAndToolActorTests` check a handful of unrelated commands in one method, so the first failure hides the rest and a final record count depends on everything before it. Some checks would also pass on state that was already there, and the sign-in and edit-mode tests leave process-wide settings changed for whatever runs next.

Break up the view-tab, run-by-name and edit-mode bundles so a failure points at its command. Make the status bar, preview, add-in offer and picture conversion checks prove the command's own effect, and put changed shared settings back. Test names may change; no existing check may be lost.

The view-tab test runs four commands in a row: the status bar toggle, the paper size list, the preview width combo and the multiple-pages grid. They have nothing to do with each other except the tab they sit on. If the status bar check fails, the other three are never tried, and the reported name, `ViewTabCommandsSetTheFrameAndRunThePageActions`, tells me nothing about which command broke.

The clearest sign of the coupling is the last assertion of that test, `Assert.Equal(3, Executed.Count)`. What it wants to say is that a grid with zero rows is refused and records nothing. What it actually says is that paper, width and grid each recorded once and the refusal added nothing. If someone adds a second paper size check at the top, the count at the bottom goes wrong although the grid still behaves.

Once the grid has its own test the expectation becomes direct. The 2 by 3 grid records one execution, the zero-row grid returns false, and `Assert.Single(Executed)` holds. Under the present lines the same two runs end at 3 only because two other commands ran first. This relies on the record starting empty for each test, which the base class probably takes care of, since a total of exactly three already needs a clean start.

The status bar check has a different weakness. It sends an unchecked button and expects `StatusBarVisible` to be false and the panel to be collapsed. Suppose the bar starts hidden and the command returns true without touching anything: both present assertions pass. Sending a checked button afterwards and expecting the flag to be true and the panel no longer collapsed makes that same do-nothing command fail. It also finishes with the bar shown rather than hidden.

For the panel's second state I compare against `Collapsed` with `NotEqual` rather than naming the shown value. The point of the check is that the panel comes back, and the collapsed state is the one the test already relies on. The flag assertion beside it carries the precise answer, so I lose little by keeping the panel check that modest.

The run-by-name test loops over `PageSetupDlg`, `FunctionDlg` and `FunctionAlways`. In a loop, a failure on the first name stops the other two, and a bare `Assert.True` failure does not say which name was being run. A theory with one row per command fits exactly: the command name becomes part of the reported case, all three always run, and the two assertions stay word for word the same. I keep the method name, since it still describes what each row shows.

The same method then goes on to enter and leave the print preview, which is a separate subject and deserves its own test. There I also want the starting point stated. At present the first thing asserted about the preview is that the flag is true after `PrintPreview`, which would hold just as well if the flag had been left on. Asserting that it is false beforehand turns the sequence into false, true, false, and each change can only come from the command in between. The exceptions raised by the layout switch stay out of the outcome, as they are now.

The cloud sign-in test writes two static values: the open-session flag and the answer the login dialog gives next. It sets both at the start and finishes with the session open, so whatever runs later in the same process inherits an open session and a dialog that says yes. I want both remembered before the steps and put back afterwards, in a `finally`, because a failed check in the middle is exactly when leftovers make the next failure confusing.

I considered doing this in a `Dispose` method on the class, which the test framework calls after every test. The class derives from `ActorTest`, though, and that base probably has its own set-up and clean-up; a second `Dispose` could hide or disturb it. A local `try` and `finally` has no such risk and keeps the restoration next to the test that needs it. The sign-in steps themselves go into a private method, so they keep reading flat, and the public test does nothing but guard them.

I also thought about splitting the sign-in steps into several tests. They read their notifications by offset from one starting length of the command log, after the chat pane has been opened once. Whether opening the pane again in a second test would open it or toggle it is something I would have to check, so I leave the sequence whole and only guard its surroundings.

For the companion tools, both commands run first and only then is the list of offered downloads read. Two things slip through. An entry left by an earlier test satisfies `Assert.Contains` without the tool doing anything, and if the first tool offered both captions while the second offered none, the present lines would still pass. Emptying the list first, then reading it after each tool, closes both gaps: after the smart input command the list must hold `IDS_SmartInput` and must not yet hold `IDS_CloudClipboard`, and the second caption must appear after the second command. The list is probably an ordinary mutable collection, so clearing it is simple. The rights check on the asset command stays as it stands.

The picture conversion reads the last entry of the OCR requests. If an earlier request of cell type is already there and the command files nothing, the assertion still passes. Taking the count beforehand and requiring it to be larger afterwards ties the last entry to this run. I ask for growth, not for exactly one more, because the test is about a request being made and its type, not about how many the command files. The conversion stays in the same test as the launcher check before it, as neither leaves anything the other reads.

Edit mode shows the leftover problem most plainly. The test expects `OpenToEditMode` to fail, registers `/bin/true` for `.cell`, and expects success. The registration is never taken away. Run that sequence twice in one process and the second pass finds `.cell` already associated, so the command succeeds and the opening `Assert.False` fails. With the entry removed in a `finally`, the second pass starts as the first did. Removing it is the right restoration, because the opening refusal has already shown that no usable association was in place; `Associations` is indexed by extension and is probably a plain dictionary, so removing by key should be all it takes.

What these tests should pin down afterwards is narrower per method and stronger overall. Every assertion made today is still made, apart from the total of three, which becomes a total of one over the grid alone and keeps its meaning. The header comment gains the rule the file now follows, that a test puts back shared state it changes, so the next test added here has something to be held to.

@@ -3,6 +3,8 @@
  * ActorTest base or straight through HclApp.ActorManager. Tests read back the recorded executions
  * and their parameter values, or frame state such as status bar visibility and preview mode.
  * Others read the command log kept by HclApp.Framework, where the chat pane notifications appear.
+ * A test that changes settings shared by the whole process, such as the cloud session or the file
+ * associations, puts them back before it ends.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     public class ViewAndToolActorTests : ActorTest
     {
         [Fact]
-        public void ViewTabCommandsSetTheFrameAndRunThePageActions()
+        public void TheStatusBarFollowsItsButtonBothWays()
         {
             // The button arrives unchecked, so the status bar is turned off in the frame proxy and
             // its panel is collapsed.
@@ -29,6 +31,16 @@
             Assert.False(Frame.FrameProxy.StatusBarVisible);
             Assert.Equal(AttrType.Visibility.Collapsed, Frame.FrameWindow.StatusBarPanel.Visibility);
 
+            // A checked button brings the bar back, so the frame is seen to move with the button.
+            Assert.True(Run("ToggleStatusBar", new Button { IsChecked = true }));
+            Assert.True(Frame.FrameProxy.StatusBarVisible);
+            Assert.NotEqual(AttrType.Visibility.Collapsed, Frame.FrameWindow.StatusBarPanel.Visibility);
+        }
+
+        [Fact]
+        public void ThePaperSizeListSendsThePaperNumber()
+        {
+
             // Five entries make index 3 valid. The value sent under 16392 is the paper number
             // HclPageDef.PaperNumberList gives for index 3, not the index itself.
             Combo paper = new Combo();
@@ -41,7 +53,11 @@
             Assert.Equal(ActionIdOf("PaperSizeList"), LastExecuted.Key);
             Assert.Equal(1035, LastExecuted.Value.SetId);
             Assert.Equal((uint)global::Hcl.Define.HclPageDef.PaperNumberList.GetPaperNumber(3), LastExecuted.Value.GetUInt(16392));
-
+        }
+
+        [Fact]
+        public void ThePreviewWidthComboSendsItsText()
+        {
             Combo width = new Combo();
             width.Add(new Data("2 pages"));
             width.SelectedIndex = 0;
@@ -49,14 +65,18 @@
             Assert.True(Run("PreviewWidthCombo", width));
             Assert.Equal(ActionIdOf("PreviewWidthCombo"), LastExecuted.Key);
             Assert.Equal("2 pages", LastExecuted.Value.GetString(28420));
-
+        }
+
+        [Fact]
+        public void TheMultiplePagesGridSendsRowsAndColumnsAndRefusesZeroRows()
+        {
             // A 2 by 3 grid sends rows under 28672 and columns under 28673. A zero row count is
-            // refused, leaving three records: paper, width and grid.
+            // refused, so the first grid stays the only record.
             Assert.True(Run("SelectMultiplePages", new RowCol { RowCount = 2, ColCount = 3 }));
             Assert.Equal(2u, LastExecuted.Value.GetUInt(28672));
             Assert.Equal(3u, LastExecuted.Value.GetUInt(28673));
             Assert.False(Run("SelectMultiplePages", new RowCol { RowCount = 0, ColCount = 3 }));
-            Assert.Equal(3, Executed.Count);
+            Assert.Single(Executed);
         }
 
         [Fact]
@@ -69,16 +89,23 @@
             Assert.Empty(Executed);
         }
 
-        [Fact]
-        public void CommandsRunByNameReachTheEngine()
+        [Theory]
+        [InlineData("PageSetupDlg")]
+        [InlineData("FunctionDlg")]
+        [InlineData("FunctionAlways")]
+        public void CommandsRunByNameReachTheEngine(string command)
         {
             // Each command runs by name with a null argument and must still record its own action
             // id.
-            foreach (string command in new[] { "PageSetupDlg", "FunctionDlg", "FunctionAlways" })
-            {
-                Assert.True(HclApp.ActorManager.Run(command, null));
-                Assert.Equal(ActionIdOf(command), LastExecuted.Key);
-            }
+            Assert.True(HclApp.ActorManager.Run(command, null));
+            Assert.Equal(ActionIdOf(command), LastExecuted.Key);
+        }
+
+        [Fact]
+        public void PrintPreviewAndCloseSwitchTheEnginePreview()
+        {
+            // Starting outside the preview shows that the command is what turns the flag on.
+            Assert.False(Frame.FrameProxy.Preview);
 
             // The engine enters and leaves its preview; the frame's layout switch needs WPF.
             Record.Exception(() => HclApp.ActorManager.Run("PrintPreview", null));
@@ -92,6 +119,23 @@
         [Fact]
         public void TheCloudSignInTogglesAndTellsTheChatPane()
         {
+            // The session flag and the dialog's next answer are static, so both are put back even
+            // when a check fails.
+            var sessionOpen = NetfficeUtilProxy.SessionOpen;
+            var nextResult = NetfficeLoginWebViewDlg.NextResult;
+            try
+            {
+                SignInSignOutAndFailToOpen();
+            }
+            finally
+            {
+                NetfficeUtilProxy.SessionOpen = sessionOpen;
+                NetfficeLoginWebViewDlg.NextResult = nextResult;
+            }
+        }
+
+        private void SignInSignOutAndFailToOpen()
+        {
             // The chat pane is opened first; told holds the command log length, so the sign-in
             // notifications are found by offset from it.
             Assert.True(Run("OfficeTalkWorkspace"));
@@ -122,10 +166,13 @@
         public void CompanionToolsOfferTheirAddInAndAssetsStopAtTheRightsCheck()
         {
             // Both tools return false and put their caption string among the offered add-in
-            // downloads; the asset command returns false at the rights check.
+            // downloads; the asset command returns false at the rights check. The offers are
+            // emptied first and read after each tool, which pins each one to the tool that made it.
+            InternalAddin.OfferedDownloads.Clear();
             Assert.False(Run("SmartInputDlg", new Button { Caption = "IDS_SmartInput" }));
+            Assert.Contains("IDS_SmartInput", InternalAddin.OfferedDownloads);
+            Assert.DoesNotContain("IDS_CloudClipboard", InternalAddin.OfferedDownloads);
             Assert.False(Run("CloudClipboardDlg"));
-            Assert.Contains("IDS_SmartInput", InternalAddin.OfferedDownloads);
             Assert.Contains("IDS_CloudClipboard", InternalAddin.OfferedDownloads);
 
             Assert.False(Run("DramezaAssetDlg"));
@@ -142,15 +189,30 @@
             Assert.True(Frame.FrameWindow.Launcher.IsShow());
             Assert.Equal(LauncherBodyType.All, Frame.FrameWindow.Launcher.BodyType);
 
-            // The picture conversion returns false, yet the last OCR request is of cell type.
+            // The picture conversion returns false, yet it adds an OCR request, and the last one is
+            // of cell type.
+            int asked = OcrManager.Instance.Requests.Count;
             Assert.False(Run("ConvertPictureToOfficeDlg"));
+            Assert.True(OcrManager.Instance.Requests.Count > asked);
             Assert.Equal(OcrConversionSettingsDlg.Type.CELL_TYPE, OcrManager.Instance.Requests[OcrManager.Instance.Requests.Count - 1].Key);
-
+        }
+
+        [Fact]
+        public void EditModeNeedsAProgramForTheCellExtension()
+        {
             // Edit mode needs a program associated with .cell: without one it fails, and once
             // /bin/true is registered it succeeds.
             Assert.False(Run("OpenToEditMode"));
-            OfficeUtil.Associations[".cell"] = "/bin/true";
-            Assert.True(Run("OpenToEditMode"));
+            try
+            {
+                OfficeUtil.Associations[".cell"] = "/bin/true";
+                Assert.True(Run("OpenToEditMode"));
+            }
+            finally
+            {
+                // Left in place, the association would make the refusal above fail on a later run.
+                OfficeUtil.Associations.Remove(".cell");
+            }
         }
     }
 }
